On the member page, going back to "Select District" in the district drop-down leaves the previous district on screen. Its name, all fourteen count labels and both member lists stay there, so the page looks as if figures are shown for no district. That is misleading. Choosing the placeholder should instead return the page to a blank state: no district name, empty counts and empty lists. Choosing a real district must show exactly what it shows today, including empty counts for a district that has no chart row.

The selection handler for ddlDistict only acts when the selected item's text is not "Select District". In that branch it sets lblDistict to the district name, calls LoadMemberChartList to fill the count labels, calls NonliquedityList and liquedityLIst to bind rtpBagalkot and rtpBagalkot1, and then closes the shared connection. For the placeholder there is no branch at all. The comment above the check says so plainly: choosing that item does nothing and leaves the earlier labels and repeaters as they were.

That is the gap. Controls keep their state across postbacks. Suppose a user picks a district with CityID 3 and then picks "Select District" again. Today lblDistict still shows district 3's name, lblBank1 through Total still show its MemberChart figures, and both repeaters still list its societies. Nothing on the page tells the user that no district is selected any more. The wanted behaviour is a reset, where the name, every count and both lists become empty.

Resetting the counts means setting fourteen labels to an empty string. LoadMemberChartList already assigns those same fourteen labels one by one from dtble.Rows[0], and it has its own way of blanking them. When a district has no MemberChart row, it adds a fresh empty row and relies on DBNull.ToString() returning an empty string. A second hand-written list of fourteen assignments for the clear case would be one more place to forget a label when a column is added. So I want a single place that knows which label goes with which MemberChart column, used both for showing a row and for clearing.

I will keep the column names in a static string array in the current order: Bank, Credit, Thrift, Consumer, Multipurpose, Employees, Education, Dairy, Housing, Industry, Agriculture, Labour, Others, Total. Beside it goes a method that returns the matching controls in the same order. The controls cannot sit in a static array because they belong to each page instance. They are typed as ITextControl, which Label implements and which lives in System.Web.UI, already imported. Total is probably a Label like the others. Even if it were a Literal or TextBox, it would still fit ITextControl, so the current Total.Text assignment keeps working through the interface. Showing a row becomes a loop over index i that writes row[MemberChartColumns[i]].ToString() into control i. Clearing becomes a loop that writes string.Empty into every control.

With those two helpers, the empty-row trick in LoadMemberChartList is no longer needed. When the table has no rows, the method calls the clear helper. Otherwise it shows the first row. The visible result is unchanged. Before, a district with no chart row got fourteen empty strings by way of DBNull, and now it gets fourteen empty strings directly. A row that is present but has a NULL cell still shows an empty string, because the show helper uses the same ToString() call. A column missing from MemberChart would still throw on lookup, as it does today. The order of the pairs is the one thing that must be right. I am keeping the arrays in the same sequence the current assignments use, and a comment on each array points at the other.

For the repeaters, the clear path binds each one to a new, empty DataTable. I prefer that to a null DataSource, because an empty table is exactly what the list loads already bind when a district has no members. So the rendered result of a cleared list matches what users already see for an empty district, including any header or footer templates. No rows means no Eval calls, so it does not matter that the empty table has no columns.

The handler gets an else branch that calls one method, which empties lblDistict, clears the chart and rebinds both repeaters empty. That method does not touch the database, so it neither opens nor closes objConn. Leaving the close inside the existing branch is correct, because the connection is only opened by LoadMemberChartList on that path. The comment above the check is now false, so I will rewrite it to say the placeholder clears the page. The class comment at the top also gains a sentence describing the reset.

I considered an alternative the code itself suggests. The handler could clear everything first, unconditionally, and then load when a real district is chosen. That would bind each repeater twice on every real selection for no benefit, and it would hide the difference between the two cases. An explicit else keeps the real-district path byte for byte as it is today.

I also considered dropping the text comparison and checking the selected value instead. I cannot tell from here whether the placeholder comes from the City table or from markup with appended items, so the text check stays exactly as written. Its comparison is not part of this task.

For edge cases, the page may be on its first postback after the initial load, with LoadDisticts having bound the list and nothing yet loaded. Clearing then only sets already-default controls to empty, which is harmless. If a user selects the placeholder twice in a row, the handler is probably not even raised the second time, because the selection has not changed. If it is, the clear is idempotent. lblDistict becomes empty rather than some default caption. If the markup gives it a caption, that is probably acceptable for a state with no district, but it is worth checking in the page.

To make the example concrete: district 3 is chosen and its chart row has Bank 12 and Total 40. Under the present lines, lblBank1 shows "12" and Total shows "40", and after choosing "Select District" they still show "12" and "40" next to district 3's name. Under the new lines, the first step shows the same "12" and "40". After choosing the placeholder, lblDistict, lblBank1 and Total are all empty, and both repeaters render no items. For a district with no MemberChart row, the labels are empty strings both before and after this work.

A test should select a district with a chart row and members, then select "Select District". It should check that lblDistict and all fourteen count controls have empty text and that rtpBagalkot and rtpBagalkot1 have zero items. A second case should select a district without a chart row and confirm every count is empty while the district name is shown. A third should confirm that each of the fourteen labels still carries its own column's value, not a neighbour's, which pins down the order of the two parallel arrays.

Nothing else in the file needs to change. NonliquedityList and liquedityLIst keep their queries and their use of the shared connection. LoadDisticts keeps opening and closing the shared connection itself. The field comment about LoadMemberChartList leaving the connection open stays true, since its open call is untouched and its close still happens in the handler.

@@ -3,7 +3,9 @@
  * from the City table. Choosing a district loads that district's MemberChart counts into labels.
  * It also binds two repeaters with MemberList rows joined to City and Type, split by the liquedity
  * flag values 0 and 1. The selection handler runs these three loads in order on one shared
- * connection, which the chart load opens and the handler closes afterwards.
+ * connection, which the chart load opens and the handler closes afterwards. Going back to the
+ * "Select District" item clears the district name, every count label and both repeaters, so the
+ * figures of an earlier district are no longer shown.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
     /// </summary>
     OleDbConnection objConn = new OleDbConnection(ConfigurationManager.AppSettings["connectionstring"]);
     PagedDataSource pgitems = new PagedDataSource();
+    /// <summary>
+    /// MemberChart column names, in the same order as the controls returned by MemberChartLabels.
+    /// </summary>
+    static readonly string[] MemberChartColumns = new string[] {
+        "Bank", "Credit", "Thrift", "Consumer", "Multipurpose", "Employees", "Education",
+        "Dairy", "Housing", "Industry", "Agriculture", "Labour", "Others", "Total" };
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,24 +49,31 @@
         OleDbDataAdapter da = new OleDbDataAdapter(str, objConn);
         DataTable dtble = new DataTable();
         da.Fill(dtble);
-        // A district with no MemberChart row still gets one empty row, so every label below is set
-        // to an empty string. This works because DBNull.ToString() returns an empty string.
+        // A district with no MemberChart row shows every count as an empty string, the same as
+        // when no district is chosen.
         if (dtble.Rows.Count == 0)
-            dtble.Rows.Add(dtble.NewRow());
-        lblBank1.Text = dtble.Rows[0]["Bank"].ToString();
-        lblCredit.Text = dtble.Rows[0]["Credit"].ToString();
-        lblThrift.Text = dtble.Rows[0]["Thrift"].ToString();
-        lblConsumer.Text = dtble.Rows[0]["Consumer"].ToString();
-        lblMultipurpose.Text = dtble.Rows[0]["Multipurpose"].ToString();
-        lblEmployeest.Text = dtble.Rows[0]["Employees"].ToString();
-        lblEducation.Text = dtble.Rows[0]["Education"].ToString();
-        lblDairy.Text = dtble.Rows[0]["Dairy"].ToString();
-        lblHousing.Text = dtble.Rows[0]["Housing"].ToString();
-        lblIndustry.Text = dtble.Rows[0]["Industry"].ToString();
-        lblAgriculture.Text = dtble.Rows[0]["Agriculture"].ToString();
-        lblLabour.Text = dtble.Rows[0]["Labour"].ToString();
-        lblOthers.Text = dtble.Rows[0]["Others"].ToString();
-        Total.Text = dtble.Rows[0]["Total"].ToString();
+            ClearMemberChart();
+        else
+            ShowMemberChart(dtble.Rows[0]);
+    }
+    protected ITextControl[] MemberChartLabels()
+    {
+        // Same order as MemberChartColumns.
+        return new ITextControl[] {
+            lblBank1, lblCredit, lblThrift, lblConsumer, lblMultipurpose, lblEmployeest, lblEducation,
+            lblDairy, lblHousing, lblIndustry, lblAgriculture, lblLabour, lblOthers, Total };
+    }
+    protected void ShowMemberChart(DataRow row)
+    {
+        // DBNull.ToString() returns an empty string, so a NULL count shows as an empty label.
+        ITextControl[] labels = MemberChartLabels();
+        for (int i = 0; i < labels.Length; i++)
+            labels[i].Text = row[MemberChartColumns[i]].ToString();
+    }
+    protected void ClearMemberChart()
+    {
+        foreach (ITextControl label in MemberChartLabels())
+            label.Text = string.Empty;
     }
     protected void LoadDisticts()
     {
@@ -80,8 +95,8 @@
     }
     protected void ddlDistict_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Choosing the item whose text is "Select District" does nothing, leaving earlier labels
-        // and repeaters as they were.
+        // Choosing the item whose text is "Select District" clears the district name, the count
+        // labels and both repeaters instead of leaving an earlier district on the page.
         if (ddlDistict.SelectedItem.Text != "Select District")
         {
             int cityId = Convert.ToInt32(ddlDistict.SelectedValue);
@@ -94,6 +109,21 @@
             objConn.Close();
             
         }
+        else
+        {
+            // Nothing is read from the database here, so the shared connection is not opened.
+            ClearDistrictDetails();
+        }
+    }
+    protected void ClearDistrictDetails()
+    {
+        lblDistict.Text = string.Empty;
+        ClearMemberChart();
+        // An empty table renders the same as a district that has no members.
+        rtpBagalkot.DataSource = new DataTable();
+        rtpBagalkot.DataBind();
+        rtpBagalkot1.DataSource = new DataTable();
+        rtpBagalkot1.DataBind();
     }
     protected void NonliquedityList(int cityId)
     {
